Contact name, contact department, contact job title and the carry password cannot be maintained through a call record. Loading a record by its id leaves those four properties empty. Saving a record ignores changes to the three contact fields, yet overwrites the stored carry password with whatever the model holds, so load, change and save loses it. Callers should be able to opt in, when they create or configure the service, to having all four fields loaded and saved with the rest of the record. Without opting in, loading and saving must behave exactly as today.

The gap shows up when I put the load and the save side by side. GetModel(int) selects a fixed column list that ends in PBXModel and NumberType, and its own comment says that the contact columns and CarryPassword are not selected. The CallRecord Update has a comment saying that ContactName, ContactDepartment and ContactJobTitle are not in its SET list. A model that travels through both methods therefore never carries the contact data in either direction.

CarryPassword is worse off, because the two methods disagree about it. The load skips it, but the save includes CarryPassword = @CarryPassword and binds the model's Password property to it. A model that comes straight from GetModel(int) has no Password, so saving it replaces the stored value with whatever CommValidate.ConvertEmptyOrNull makes of a null, which is probably a database NULL.

Take a record with id 57 whose ContactDepartment is "Sales" and whose CarryPassword is "1234". Under the present lines GetModel(57) returns a model with both properties at their defaults. If the caller changes only the charge and saves, ContactDepartment stays "Sales" because the statement never mentions it, while "1234" is gone. If the caller sets ContactDepartment to "Support" and saves, the statement runs without complaint and the column still says "Sales".

The simplest idea is to extend both statements unconditionally. I reject it because it changes what existing callers get. A caller that builds a CallRecord by hand, with no contact data, can save it today and leave the stored contact values alone. With three more columns always in the SET list, that same save would clear them silently. So this has to be something a caller asks for.

Another idea is to keep one statement and wrap each contact column so that a null parameter leaves the column as it is. That protects the hand-built models, but then nobody can ever empty a contact field, since an empty value and an absent one probably look the same after ConvertEmptyOrNull. It would also make these three columns behave unlike every other column in the same SET list. An explicit option keeps the meaning plain: the model's values are what gets stored.

Where the option lives matters. Callers create the class as new CallrecordService(cn) and hold it as an ICallrecordService, so an extra method on the class would be out of reach through that variable. A setting on the instance works without touching the interface, because it is chosen at construction and the existing method signatures honour it. I add a UseAllColumns property next to CnString and a third constructor that takes it along with the connection string.

The one-argument constructor stays as it is, and a bool field starts as false, so new CallrecordService(cn) compiles and behaves as it does now. The new constructor chains to the one-argument one, which keeps the connection string assignment in one place. The class summary says that the connection string is the only state, and that stops being true, so it has to mention the option as well.

On the save side, the three contact assignments go in just before the NumberType one. That position is deliberate: NumberType closes the SET list without a trailing comma, so each conditional fragment can end in a comma and the statement is well formed with the option on or off. The text for the default case is the same sequence of fragments as today.

The parameter values are assigned by position in this method, and the highest position assigned is 27, for NumberType. I don't want to renumber those lines or to keep the array itself in two versions. Growing the array by three at the end and filling the new slots leaves every earlier index alone. The parameters are matched to the statement by name, so it does not matter that the contact columns come before NumberType in the text and after it in the array. The contact parameters are VarChar of length 50 and go through ConvertEmptyOrNull like their neighbours.

On the load side, the four column names are appended to the select list right after NumberType and before the from clause. The matching reads need the same guard, because asking a SqlDataReader for a column that the query did not return throws an IndexOutOfRangeException. They follow the existing pattern of copying a column only when its text is non-empty, so a NULL leaves the property at its default. CarryPassword goes into Password, the property the save already takes it from.

With the option on, the same example comes out right. GetModel(57) returns ContactDepartment "Sales" and Password "1234". Changing the charge and saving writes "Sales" and "1234" back, so nothing is lost. Setting ContactDepartment to "Support" and saving now stores "Support". With the option off, both calls give what they give today, including the loss of the carry password, because the opt-in is meant to be the only thing that changes results.

There is one consequence to spell out for whoever turns this on. A model that was not loaded with these columns, such as a hand-built one, will now overwrite the stored contact values with its own empty ones. That is how the save already treats the other columns in its list, but it is new for these three, so the property's summary states it. The summary also says that the GetModel overload taking an extension number is not affected and keeps its three columns, since a model from there is no basis for a full save anyway.

The property can be switched between calls, and each method reads it as it runs. Update consults it twice, once for the statement and once for the parameters, so changing it from another thread in the middle of a save could make the two disagree. I don't think that needs locking: CnString is just as mutable, and both are meant to be set up before the instance is used. The constructor is the natural route for anyone sharing one.

A test should save and reload one record with the option on and check all four values, then empty a contact field, save, and check that it comes back at its default. A second test with the plain constructor should check that the four properties stay unset after a load and that a save leaves the stored contact columns alone. The remaining thing to confirm is that the model's contact and password properties are strings, which they most probably are, given the VarChar parameters they feed.

@@ -21,8 +21,9 @@
 namespace TELSALIA.BillCommon.DataAccess.SQLServerDAL
 {
     /// <summary>
-    /// The only state is the connection string, so one instance can serve any number of calls
-    /// against the same database.
+    /// The only state is the connection string and the UseAllColumns option, so one instance can
+    /// serve any number of calls against the same database. Both are meant to be set before the
+    /// instance is used.
     /// </summary>
     public class CallrecordService : IDAL.ICallrecordService
     {
@@ -56,6 +57,35 @@
 			// The parameterless constructor leaves this field null until the CnString property is
 			// assigned.
 			this._CnString = CnString;
+		}
+
+		/// <summary>
+		/// UseAllColumns 是否读写全部字段
+		/// </summary>
+		private bool _UseAllColumns;
+		/// <summary>
+		/// False by default. When true, GetModel(int) also reads ContactName, ContactDepartment,
+		/// ContactJobTitle and CarryPassword, and the CallRecord Update also writes the three
+		/// contact columns, so a record can be loaded, changed and saved without losing any of them.
+		/// With the option on, Update stores the contact values of the model as they are: a model
+		/// that was not loaded with these columns clears what is stored.
+		/// GetModel(string, string) is not affected and still reads only its own three columns.
+		/// </summary>
+		public bool UseAllColumns
+        {
+			get{ return _UseAllColumns; }
+			set{ _UseAllColumns = value; }
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="CnString">数据库连接对象</param>
+		/// <param name="UseAllColumns">是否读写全部字段(联系人信息、随路密码)</param>
+		public CallrecordService(string CnString, bool UseAllColumns)
+			: this(CnString)
+        {
+			this._UseAllColumns = UseAllColumns;
 		}
         #endregion  BasicMethod
 
@@ -210,8 +240,8 @@
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             // Overwrites every listed column of the row with the given CallRecordID. ContactName,
-            // ContactDepartment and ContactJobTitle are not in the SET list, so this method leaves
-            // them as they are stored.
+            // ContactDepartment and ContactJobTitle are in the SET list only when UseAllColumns is
+            // true. Otherwise this method leaves them as they are stored.
             strSql.Append("update d_CallRecord set ");
             strSql.Append(" CallDuration = @CallDuration , ");
             strSql.Append(" TrunkNum = @TrunkNum , ");
@@ -239,6 +269,13 @@
             strSql.Append(" PBXBrand = @PBXBrand , ");
             strSql.Append(" PBXModel = @PBXModel , ");
             strSql.Append(" CarryPassword = @CarryPassword , ");
+            // NumberType closes the list without a comma, so the optional columns go before it.
+            if (this.UseAllColumns)
+            {
+                strSql.Append(" ContactName = @ContactName , ");
+                strSql.Append(" ContactDepartment = @ContactDepartment , ");
+                strSql.Append(" ContactJobTitle = @ContactJobTitle , ");
+            }
             strSql.Append(" NumberType = @NumberType ");
             strSql.Append(" where CallRecordID=@CallRecordID ");
             // @CallRecordID sits at index 0 here, so every field index is one higher than the
@@ -333,6 +370,19 @@
             // As in Add, the Password property feeds the CarryPassword column.
             parameters[26].Value = CommValidate.ConvertEmptyOrNull(model.Password);
             parameters[27].Value = CommValidate.ConvertEmptyOrNull(model.NumberType);
+            // The optional contact parameters are added at the end, so the indexes used above stay
+            // the same whether the option is on or off.
+            if (this.UseAllColumns)
+            {
+                int contactIndex = parameters.Length;
+                Array.Resize(ref parameters, contactIndex + 3);
+                parameters[contactIndex] = new SqlParameter("@ContactName", SqlDbType.VarChar, 50);//联系人姓名
+                parameters[contactIndex + 1] = new SqlParameter("@ContactDepartment", SqlDbType.VarChar, 50);//联系人 部门
+                parameters[contactIndex + 2] = new SqlParameter("@ContactJobTitle", SqlDbType.VarChar, 50);//联系人 职务
+                parameters[contactIndex].Value = CommValidate.ConvertEmptyOrNull(model.ContactName);
+                parameters[contactIndex + 1].Value = CommValidate.ConvertEmptyOrNull(model.ContactDepartment);
+                parameters[contactIndex + 2].Value = CommValidate.ConvertEmptyOrNull(model.ContactJobTitle);
+            }
             // The helper's return value is passed back to the caller unchanged as the method
             // result.
             int rows = Database.SqlExecuter.ExecuteSQL(this.CnString, strSql.ToString(), parameters);
@@ -485,9 +535,13 @@
         public TELSALIA.BillCommon.Models.DataModel.CallRecord GetModel(int CallRecordID)
         {
             StringBuilder strSql=new StringBuilder();
-            // The contact columns and CarryPassword are not selected, so the returned model leaves
-            // those properties at their defaults.
+            // The contact columns and CarryPassword are selected only when UseAllColumns is true.
+            // Otherwise the returned model leaves those properties at their defaults.
             strSql.Append("select CallRecordID, CallDuration, TrunkNum, CallDirection, CallNumber, CallType, Area, AreaName, TelephoneTrafficType, Charge, ExamineUser, DepartmentID, ExamineContent, EmployeeID, ExtensionNum, EmployeeName, DepartmentName, CallDate, StartTime, EndTime ,RecordID ,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel,NumberType");
+            if (this.UseAllColumns)
+            {
+                strSql.Append(",CarryPassword,ContactName,ContactDepartment,ContactJobTitle");
+            }
             strSql.Append("  from d_CallRecord ");
             strSql.Append(" where CallRecordID=@CallRecordID");
             SqlParameter[] parameters = {
@@ -640,6 +694,30 @@
                 if (dr["PBXModel"] != null && dr["PBXModel"].ToString() != "")
                 {
                     model.PBXModel = dr["PBXModel"].ToString();
+                }
+
+                // These columns are in the result only when the option is on; reading them from the
+                // reader otherwise would throw.
+                if (this.UseAllColumns)
+                {
+                    // The CarryPassword column is held in the model's Password property, as in Add
+                    // and Update.
+                    if (dr["CarryPassword"] != null && dr["CarryPassword"].ToString() != "")
+                    {
+                        model.Password = dr["CarryPassword"].ToString();
+                    }
+                    if (dr["ContactName"] != null && dr["ContactName"].ToString() != "")
+                    {
+                        model.ContactName = dr["ContactName"].ToString();
+                    }
+                    if (dr["ContactDepartment"] != null && dr["ContactDepartment"].ToString() != "")
+                    {
+                        model.ContactDepartment = dr["ContactDepartment"].ToString();
+                    }
+                    if (dr["ContactJobTitle"] != null && dr["ContactJobTitle"].ToString() != "")
+                    {
+                        model.ContactJobTitle = dr["ContactJobTitle"].ToString();
+                    }
                 }
 
                 if (dr["NumberType"] != null && dr["NumberType"].ToString() != "")
